The stage lock on the world map always rests at the same local position, whichever chapter it is attached to, and always rises to the same fixed point. A chapter whose artwork needs the lock a little higher or further to one side has no way to ask for that. When a chapter is registered, it should be possible to say where the lock sits on it, and the lock should then rest there and rise the usual distance from that spot. Chapters registered as they are today must see no difference in placement or movement.

The lock's placement is currently two unrelated literals. SetLockPos parents Stage_Lock to the chosen chapter and sets its local position to (0, 375, -20). TweenUp then moves it to local (0, 984, -20) over one second. Neither takes anything from the chapter, and SetChapter accepts only a zone number and an object, so a chapter has no channel through which to say that its layout differs. That missing channel is the need here: registration is the one moment when a chapter describes itself to this class, and position is not part of the description.

The natural place for the choice is therefore SetChapter. I want a form that also takes a Vector3, in the chapter's local space, because that is the space SetLockPos already writes in. The existing two-argument form has to stay as it is for ChapterManager, which registers itself with its zone value and its gameObject. It can simply pass the present default on to the fuller form, so there is one registration path and every registered zone has a position recorded next to its object.

An alternative would be to expose the two positions as inspector fields. That would let someone retune the lock, but only for all chapters at once, which is not the difficulty. Another would be to have SetLockPos look for a marker child under the chapter object. That hides the agreement in a naming convention inside the scene, and a misspelt child would silently fall back to the default. An explicit argument is plainer and is checked by the compiler.

Changing the resting place alone would not be enough. If a chapter asks for (120, 450, -20) and TweenUp still heads for (0, 984, -20), the lock drifts sideways by 120 units while it rises and covers 534 units instead of the usual 609. So the target has to be the resting position plus a constant height. The height follows from today's numbers: 984 minus 375 is 609. With the default resting position the sum is again (0, 984, -20), and those values are exact in a float, so the existing animation keeps its end point.

TweenUp also needs to know which resting position applies. It could ask GetKeyPos again and look the chapter up, but GetKeyPos starts by running CorrecTBox, which marks boxes as opened, and an animation call should not have that effect. The answer could also have moved on to another zone since the lock was placed. Remembering the position that SetLockPos last applied is both simpler and more truthful, because it describes the chapter the lock is actually attached to.

Two inputs make the behaviour concrete. Zone 3 registered with only its object is stored under key 2; the lock rests at (0, 375, -20) and rises to (0, 984, -20), both before and after. For zone 3 with a wanted position of (120, 450, -20), the present code has nowhere to put the value, so the lock still rests at (0, 375, -20) and rises to (0, 984, -20). With the new form it rests at (120, 450, -20) and rises to (120, 1059, -20), straight up.

Registering a zone twice already replaces the earlier object, and the position should follow the same rule. If zone 3 first comes with a custom position and later with only an object, the later call should bring back the default rather than leave a stale offset on a new object. Writing the position on every registration gives that without a special case. Registration does not move a lock that is already placed; the new value takes effect the next time SetLockPos runs, which is also how a replaced object behaves now.

When SetLockPos finds no usable chapter, it leaves the lock where it is, and the remembered position must stay unchanged with it. Updating it inside the same guarded block takes care of that. The detached case needs its own step: SetStageLockParent with a null object clears the parent and sends the lock to x -10000. Nothing ties the lock to a chapter after that, so the remembered position should return to the default. Otherwise a later TweenUp would aim at an offset belonging to a chapter the lock has left, where today it aims at (0, 984, -20).

KeyboxManager calls both TweenUp and SetLockPos without arguments, and neither signature needs to change. I keep the duration, the linear ease and the local scale as they are, since the request concerns only where the lock sits. The comment on TweenUp states the fixed target, so it has to be reworded, and the summary at the top should mention that a chapter may bring its own position.

A test should pin the default path first: two-argument registration, then a resting position of (0, 375, -20) and a tween target of (0, 984, -20). Next comes a custom position, checking the resting place and that only y changes during the rise. Two further cases matter: re-registering a zone without a position restores the default, and detaching the lock after a custom placement returns TweenUp to its usual target. As the lock is a scene object, these are probably easiest to run as play-mode checks with a bare GameObject for each chapter.

@@ -1,6 +1,7 @@
 /*
  * Places and drives the stage lock shown on the world map. SetChapter registers chapter objects by
- * zone. SetLockPos asks GetKeyPos for a zero-based chapter index. GetKeyPos first runs CorrecTBox,
+ * zone, each with an optional lock position of its own that SetLockPos and TweenUp follow.
+ * SetLockPos asks GetKeyPos for a zero-based chapter index. GetKeyPos first runs CorrecTBox,
  * which marks unopened boxes below the current game level as opened, then picks the current or
  * previous zone depending on IsOpen. Click_Lock reads the same box list to choose between the
  * coming-soon popup, the unlock popup and a locked tooltip. SetKeyView toggles three pairs of key
@@ -23,6 +24,26 @@
 	/// </summary>
 	Dictionary<int, GameObject> Chapters = new Dictionary<int, GameObject>();
 	
+	/// <summary>
+	/// Local resting position of the lock on each chapter. Same keys as Chapters.
+	/// </summary>
+	Dictionary<int, Vector3> LockPositions = new Dictionary<int, Vector3>();
+	
+	/// <summary>
+	/// Resting position for chapters that are registered without one of their own.
+	/// </summary>
+	static readonly Vector3 DefaultLockPosition = new Vector3(0f, 375f, -20f);
+	
+	/// <summary>
+	/// Distance TweenUp raises the lock above its resting position.
+	/// </summary>
+	const float LockRaiseHeight = 609f;
+	
+	/// <summary>
+	/// Resting position last applied by SetLockPos, or the default while the lock is detached.
+	/// </summary>
+	Vector3 mLockRestPosition = DefaultLockPosition;
+	
 	public GameObject key_inlock001;
 	public GameObject key_inlock002;
 	public GameObject key_inlock003;
@@ -52,10 +73,21 @@
 	
 	public void SetChapter(int levelZone, GameObject chapterObject)
 	{
-		// Registering the same zone twice replaces the earlier object; for example levelZone 3 is
-		// stored under key 2.
+		SetChapter(levelZone, chapterObject, DefaultLockPosition);
+	}
+	
+	/// <summary>
+	/// Registers a chapter together with the place where the lock rests on it. lockPosition is local
+	/// to chapterObject and is used from the next SetLockPos on.
+	/// </summary>
+	public void SetChapter(int levelZone, GameObject chapterObject, Vector3 lockPosition)
+	{
+		// Registering the same zone twice replaces the earlier object and its lock position; for
+		// example levelZone 3 is stored under key 2.
 		if(!Chapters.ContainsKey(levelZone - 1)) Chapters.Add(levelZone - 1, chapterObject);
 		else Chapters[levelZone - 1] = chapterObject;
+		
+		LockPositions[levelZone - 1] = lockPosition;
 	}
 	public void Click_Lock()
 	{
@@ -99,8 +131,10 @@
 	
 	public void TweenUp()
 	{
-		// Moves the lock to local (0, 984, -20) over one second at linear speed.
-		HOTween.To(Stage_Lock.transform, 1f, new TweenParms().Prop("localPosition", new Vector3(0f, 984f, -20f)).Ease(EaseType.Linear));
+		// Raises the lock straight up from its resting position over one second at linear speed.
+		// From the default position this ends at local (0, 984, -20).
+		Vector3 raisedPosition = mLockRestPosition + new Vector3(0f, LockRaiseHeight, 0f);
+		HOTween.To(Stage_Lock.transform, 1f, new TweenParms().Prop("localPosition", raisedPosition).Ease(EaseType.Linear));
 	}
 	
 	public void SetLockPos()
@@ -111,7 +145,9 @@
 		if(Chapters.ContainsKey(chapterNum) && null != Chapters[chapterNum])
 		{
 			Stage_Lock.transform.parent = Chapters[chapterNum].transform;
-			Stage_Lock.transform.localPosition = new Vector3(0.0f, 375.0f, -20f);
+			// Remembered so that TweenUp rises from the chapter the lock is really attached to.
+			mLockRestPosition = LockPositions[chapterNum];
+			Stage_Lock.transform.localPosition = mLockRestPosition;
 			Stage_Lock.transform.localScale = Vector3.one;
 		}
 	}
@@ -196,6 +232,8 @@
 		else
 		{
 			Stage_Lock.transform.parent = null;
+			// No chapter holds the lock any more, so its own position no longer applies.
+			mLockRestPosition = DefaultLockPosition;
 			// A null stage object detaches the lock and passes -10000 to SetPosX.
 			Stage_Lock.transform.SetPosX(-10000f);
 		}
